A tutorial message with a delay leaves the fight at full speed until the message suddenly appears, so the player gets no lead-in. Let a message step optionally run its delay in slow motion through a `DelayTimescale` setting. Only values between 0 and 1 slow anything. Normal speed must return when the delay ends or the step is disposed early. Steps that don't set it behave as today.

When MessageDelay is above zero, Activate starts a timer, and its callback goes straight to ShowMessage. Nothing in that branch touches the speed of the game, so the whole delay plays at whatever speed was already running. TutorialRoundFocus combines a delay with FreezeTime, so there the fight most likely goes from full speed to a standstill in one frame. The step already has settings for when the message comes and whether time stops with it, but none for how the wait itself feels.

I want the slowdown to belong to the step, because the step alone knows when its delay starts and ends. A round that changed the timescale itself would have to track that timer from outside. I prefer a float to a simple on/off switch because a wait of 1 second and one of 2.3 seconds may well want different strengths. The constructor sets it to 1, next to the other defaults, and at 1 the step never calls TimeSwitcher for the delay, so existing rounds keep their current timing.

Take MessageDelay = 1 and DelayTimescale = 0.5. Under the present lines such a step can only wait at unchanged speed and then show its message. With the setting, Activate sets UnityTime to 0.5 before the timer starts, and the callback sets it back to 1 before calling ShowMessage. That order matters: if ShowMessage freezes time, the freeze has to be the last word, and restoring afterwards would undo it. With MessageDelay = 0 the delay branch is not entered, so the setting has no effect.

Two edge cases shape the rest. A step can be disposed while its timer is still pending, and stopping the timer alone would leave the game slow for good, so Dispose has to restore the speed too. A flag records whether this step did the slowing, so disposing a step that never slowed anything, or whose delay is already over, leaves the timescale alone and cannot cancel someone else's freeze. The other case is a value of 0 or below: if the update provider runs on scaled time, as it probably does, a zero would stop the timer and the message would never come. I treat anything outside the open range from 0 to 1 as no slowdown. Pausing is already switched off in Activate before the delay begins, so the pause menu should not compete for the timescale during the wait.

If the provider is scaled, a delay of 1 at 0.5 lasts about 2 real seconds. I leave MessageDelay uncorrected and say so in the property comment, but the provider's clock still has to be checked before anyone tunes values. Tests should pin down that the default makes no timescale call during the delay, that 0.5 is applied on activation and back at 1 before the message is shown, that a freezing step ends at 0, that disposal halfway through the wait restores 1, and that 0 is ignored.

@@ -36,6 +36,7 @@
 			ContainerHolder.Container.BuildUp(this);
 			ShowFocuseArrow = false;
 			GUIAtop = false;
+			DelayTimescale = 1f;
 		}
 
 		public bool ShowFocuseArrow { get; set; }
@@ -44,10 +45,41 @@
 		public float MessageDelay { get; set; }
 		public bool GUIAtop { get; set; }
 
+		/// <summary>
+		/// Game speed while MessageDelay runs. Only values between 0 and 1 (both exclusive) slow
+		/// the game down; any other value leaves the speed alone. MessageDelay is not adjusted for
+		/// the slowdown.
+		/// </summary>
+		public float DelayTimescale { get; set; }
+
+		/// <summary>
+		/// True only while this step itself holds the game in slow motion.
+		/// </summary>
+		private bool _isDelaySlowed;
+
 		public override void Dispose()
 		{
 			base.Dispose();
 			ClearTimer();
+			EndDelaySlowdown();
+		}
+
+		private void BeginDelaySlowdown()
+		{
+			if (DelayTimescale > 0f && DelayTimescale < 1f)
+			{
+				TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UnityTime, DelayTimescale);
+				_isDelaySlowed = true;
+			}
+		}
+
+		private void EndDelaySlowdown()
+		{
+			if (_isDelaySlowed)
+			{
+				_isDelaySlowed = false;
+				TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UnityTime, 1);
+			}
 		}
 
 		private void ClearTimer()
@@ -68,8 +100,11 @@
 
 			if (MessageDelay > 0)
 			{
+				BeginDelaySlowdown();
 				_currentTimer = new Timer(_updateProvider, MessageDelay, () =>
 				{
+					// Must come before ShowMessage, which may freeze time.
+					EndDelaySlowdown();
 					ShowMessage();
 					ClearTimer();
 				});
